The proxy dialog accepts whatever is typed when HTTP is selected. An empty server, an unreadable port (stored as 0) or a missing user name goes straight into the configuration, and the dialog closes with OK. The mistake only surfaces later, when a connection fails.

With HTTP selected, saving should require a server, a port from 1 to 65535 and, if credentials are entered here, a user name. Otherwise the dialog stays open with the configuration untouched, marks the faulty fields and focuses the first one. Marks should follow the user's corrections. Without a proxy, saving works as it does today.

The save handler does two things: it calls writeToConfig and then sets DialogResult to OK. Nothing between the button press and the closing of the dialog looks at what was entered. The only place that could notice a problem is the port parsing, and there the result of int.TryParse is deliberately ignored, as the comment beside it says. Empty or non-numeric text becomes port 0 and is assigned to ProxyServerPort like any other number.

That is reasonable while no proxy is chosen, because the port then has no meaning. It is not reasonable for HTTP. Port 0 is not something a client can connect to, and an empty server name leaves no host to reach. The user has pressed save, seen the dialog close normally, and has every reason to believe the settings are usable.

A concrete case: HTTP is selected, the server field is empty and the port field contains "abc". Under the present lines ProxyServer becomes the empty string, ProxyServerPort becomes 0, and the dialog returns OK. Under the new lines both fields get a mark, the focus goes to txtIp, the handler returns early, and neither writeToConfig nor the DialogResult assignment is reached.

A second case is less obvious. With a proper server name and the port "80800", int.TryParse succeeds, so today 80800 is stored although no such port exists. Checking only the return value of the parse would let this through. The helper that reads the port therefore also compares the number with a lower limit of 1 and an upper limit of 65535, and 80800 is refused while 8080 passes.

I want the check to sit in cmdOk_Click, ahead of writeToConfig, and not inside writeToConfig. The existing comment in the handler states that Cancel never touches ProxyConfig, and a refused save should have the same property. If the check ran halfway through writing, a refused attempt could leave the object partly changed, and a user who then cancels would have altered it anyway. The one caller I know of, the no-internet dialog, hands its own ProxyConfig in and reads it back from the dialog, so that half-written state could matter there.

The user name needs a rule of its own. It is only required when the dialog itself collects the credentials, which is the situation where chkAuth is ticked and chkAuthAlwaysAsk is not. If the data is requested on every access, the name field is disabled and demanding a value would trap the user. That condition already exists as part of the enable rules, so I give it one method and use it for both purposes. I do not require a password, because an account with an empty password is possible and the dialog has no way to know better.

Without HTTP nothing is checked at all. Someone who wants to turn the proxy off must not be forced to repair a port field that is disabled at that moment. Since writeToConfig still reads the port in that case, the old tolerance has to remain: the helper leaves the parsed number in its out parameter even when the range check fails, and 0 when the text is unreadable. An empty port with "kein Proxy" is stored as 0 before and after. The comment next to the parse has to say this more precisely, since it no longer describes the HTTP case.

For the presentation I considered a message box. It would be shorter, but it can only describe the problems once and disappears before the user starts fixing them. An ErrorProvider comes with Windows Forms, which the dialog already uses, can mark several fields at the same time and carries a text for each. I combine it with moving the focus to the first faulty field, so the refusal is noticeable even before anyone hovers over an icon. Blinking is switched off, because the marks are refreshed often.

Marks should not greet the user when an empty dialog opens. They appear from the first press of the save button, which a simple flag records. After that they are recalculated whenever one of the three checked texts changes, so a mark vanishes as soon as the field is in order. The text handlers are attached at the end of init, after readFromConfig has filled the fields.

The marks also depend on the proxy type and the two checkboxes. If the user switches to "kein Proxy" after a refused attempt, every mark must go, and ticking chkAuthAlwaysAsk must clear the one on the user name. This is where the present structure gets in the way: the enable rules are written out twice, in chkAuth_CheckedChanged and in cmbProxy_SelectedIndexChanged, with a comment warning that both must stay in sync. Adding the refresh to both copies would make that worse.

So the rules move into one method that sets the enabled states and then refreshes the marks if they are active. All three event handlers and init call it. The conditions themselves do not change: the fields are enabled for any selection other than index 0, and the credential fields additionally need authentication without the always-ask option. The input check, in contrast, tests for index 1, since the comment in init defines that as HTTP, and I extend that comment to name the check as another user of the order.

The ErrorProvider is a component that owns resources, and it is created in code, not by the designer. I tie its lifetime to the form by disposing it in the form's Disposed event, which avoids any assumption about how the generated Dispose method treats its component container. By default the icons sit to the right of each control, so it still has to be checked in the running dialog that there is enough room beside the server and port fields.

An existing configuration that is already unusable, such as HTTP with port 0, now opens without marks but cannot be saved again until it is corrected or the proxy is switched off. I think that is the right outcome. Cancelling is still possible, since the check only blocks the save handler.

Tests should pin down the limits: ports "1" and "65535" pass, while "0", "65536", "" and "abc" are refused with HTTP. A server of only spaces should be refused, and a missing user name only while the name field is in use. It is also worth asserting that a refused save leaves ProxyConfig as it was, that switching to "kein Proxy" clears all marks and allows saving, and that the port is then still stored as 0 for empty text.

@@ -4,10 +4,23 @@
 namespace Mibelix.Vvw.Misc.Rent
 {
     /// <summary>
-    /// Dieses Fenster dient zur Eingabe der Proxyparameter.
+    /// Dieses Fenster dient zur Eingabe der Proxyparameter. Bei Auswahl von HTTP
+    /// werden die Angaben geprüft, bevor sie übernommen werden.
     /// </summary>
     public partial class DlgProxy : Form
     {
+        // Range of usable ports. Port 0 is also what unreadable text is parsed to.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Kennzeichnet die fehlerhaften Eingabefelder.
+        /// </summary>
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
+        // False until the first attempt to save, so a freshly opened dialog shows no marks.
+        private bool showInputErrors;
+
         /// <summary>
         /// Setzt oder liefert die ProxyConfig.
         /// </summary>
@@ -19,6 +32,10 @@
         public DlgProxy()
         {
             InitializeComponent();
+            this.inputErrors.ContainerControl = this;
+            this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not created by the designer, so it is released here with the form.
+            this.Disposed += delegate { this.inputErrors.Dispose(); };
         }
 
         /// <summary>
@@ -26,8 +43,8 @@
         /// </summary>
         private void init()
         {
-            // Index 0 means no proxy and index 1 means HTTP; writeToConfig, readFromConfig and the
-            // enable rules rely on this order. Items are added on every Load, so the dialog is
+            // Index 0 means no proxy and index 1 means HTTP; writeToConfig, readFromConfig, the input
+            // check and the enable rules rely on this order. Items are added on every Load, so the dialog is
             // meant to be loaded once.
             this.cmbProxy.Items.Add("kein Proxy");
             this.cmbProxy.Items.Add("HTTP");
@@ -37,7 +54,11 @@
             this.readFromConfig();
             // Setting a checkbox to the value it already has raises no event, so the enable rules
             // are applied here once explicitly.
-            this.chkAuth_CheckedChanged(null, EventArgs.Empty);
+            this.updateInputState();
+            // Attached last, because filling the fields above is not an input of the user.
+            this.txtIp.TextChanged += this.input_TextChanged;
+            this.numPort.TextChanged += this.input_TextChanged;
+            this.txtProxyUser.TextChanged += this.input_TextChanged;
         }
 
         /// <summary>
@@ -54,8 +75,9 @@
                                              : HttpRequest.ProxyConfig.EnumProxyType.eNone;
             this.ProxyConfig.ProxyServer = this.txtIp.Text;
             int port;
-            // The result of TryParse is ignored, so empty or non-numeric text saves port 0.
-            int.TryParse(this.numPort.Text, out port);
+            // With HTTP the port was checked before saving. Otherwise it does not matter and the
+            // result is ignored, so empty or non-numeric text saves port 0.
+            this.tryReadPort(out port);
             this.ProxyConfig.ProxyServerPort = port;
             // Credentials and flags are stored even when no proxy or no authentication is chosen,
             // so they survive switching back later.
@@ -87,12 +109,88 @@
         }
 
         /// <summary>
+        /// Liest den Port aus dem Eingabefeld.
+        /// </summary>
+        /// <param name="port">Gelesener Wert, 0 bei nicht lesbarem Text</param>
+        /// <returns>true, wenn der Wert ein gültiger Port ist</returns>
+        private bool tryReadPort(out int port)
+        {
+            return int.TryParse(this.numPort.Text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Liefert, ob Benutzer und Kennwort in diesem Fenster eingegeben werden.
+        /// </summary>
+        private bool needsCredentials()
+        {
+            return this.cmbProxy.SelectedIndex != 0 && this.chkAuth.Checked && !this.chkAuthAlwaysAsk.Checked;
+        }
+
+        /// <summary>
+        /// Prüft die Angaben und kennzeichnet alle fehlerhaften Felder.
+        /// </summary>
+        /// <returns>Das erste fehlerhafte Feld oder null, wenn alles in Ordnung ist</returns>
+        private Control markInputErrors()
+        {
+            // Without HTTP the fields are not used, so nothing is checked and all marks vanish.
+            bool http = this.cmbProxy.SelectedIndex == 1;
+            int port;
+            Control firstFaulty = null;
+            this.markInputError(this.txtIp, http && this.txtIp.Text.Trim().Length == 0,
+                                "Bitte geben Sie den Proxyserver an.", ref firstFaulty);
+            this.markInputError(this.numPort, http && !this.tryReadPort(out port),
+                                "Bitte geben Sie einen Port von " + MinPort + " bis " + MaxPort + " an.", ref firstFaulty);
+            // An empty password is accepted, because such accounts are possible.
+            this.markInputError(this.txtProxyUser, http && this.needsCredentials() && this.txtProxyUser.Text.Trim().Length == 0,
+                                "Bitte geben Sie den Benutzer an.", ref firstFaulty);
+            return firstFaulty;
+        }
+
+        /// <summary>
+        /// Setzt oder entfernt die Kennzeichnung eines Feldes.
+        /// </summary>
+        private void markInputError(Control control, bool faulty, string message, ref Control firstFaulty)
+        {
+            this.inputErrors.SetError(control, faulty ? message : string.Empty);
+            if (faulty && firstFaulty == null)
+                firstFaulty = control;
+        }
+
+        /// <summary>
+        /// Aktiviert die Felder passend zur Auswahl und aktualisiert die Kennzeichnungen.
+        /// </summary>
+        private void updateInputState()
+        {
+            // All proxy fields need a proxy. User and password also need authentication and are
+            // disabled when it is asked for on every access.
+            bool hasProxy = this.cmbProxy.SelectedIndex != 0;
+            this.txtIp.Enabled = hasProxy;
+            this.numPort.Enabled = hasProxy;
+            this.chkAuth.Enabled = hasProxy;
+            this.chkAuthAlwaysAsk.Enabled = hasProxy;
+            this.txtProxyUser.Enabled = this.needsCredentials();
+            this.txtProxyKennwort.Enabled = this.needsCredentials();
+
+            if (this.showInputErrors)
+                this.markInputErrors();
+        }
+
+        /// <summary>
         /// Behandelt den click-Event des Speichern Buttons.
         /// </summary>
         /// <param name="sender">Referenz auf Objekt, von dem der Event ausgelöst wurde</param>
         /// <param name="e">Eventparameter, Infos über aufgetretenen Event</param>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused attempt leaves ProxyConfig as it was.
+            this.showInputErrors = true;
+            Control firstFaulty = this.markInputErrors();
+            if (firstFaulty != null)
+            {
+                firstFaulty.Focus();
+                return;
+            }
+
             // cmdOk has no DialogResult in the designer, so the config is written first and
             // setting the result then closes the dialog. Cancel never touches ProxyConfig, which
             // stays null if it was null.
@@ -107,15 +205,7 @@
         /// <param name="e">Eventparameter, Infos über aufgetretenen Event</param>
         private void chkAuth_CheckedChanged(object sender, EventArgs e)
         {
-            // All proxy fields need HTTP. User and password also need authentication and are
-            // disabled when it is asked for on every access. cmbProxy_SelectedIndexChanged repeats
-            // these rules and must stay in sync.
-            this.txtIp.Enabled = this.cmbProxy.SelectedIndex != 0;
-            this.numPort.Enabled = this.cmbProxy.SelectedIndex != 0;
-            this.chkAuth.Enabled = this.cmbProxy.SelectedIndex != 0;
-            this.chkAuthAlwaysAsk.Enabled = this.cmbProxy.SelectedIndex != 0;
-            this.txtProxyUser.Enabled = this.cmbProxy.SelectedIndex != 0 && this.chkAuth.Checked && !this.chkAuthAlwaysAsk.Checked;
-            this.txtProxyKennwort.Enabled = this.cmbProxy.SelectedIndex != 0 && this.chkAuth.Checked && !this.chkAuthAlwaysAsk.Checked;
+            this.updateInputState();
         }
 
         /// <summary>
@@ -126,12 +216,7 @@
         /// <param name="e">Eventparameter, Infos über aufgetretenen Event</param>
         private void cmbProxy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.txtIp.Enabled = this.cmbProxy.SelectedIndex != 0;
-            this.numPort.Enabled = this.cmbProxy.SelectedIndex != 0;
-            this.chkAuth.Enabled = this.cmbProxy.SelectedIndex != 0;
-            this.chkAuthAlwaysAsk.Enabled = this.cmbProxy.SelectedIndex != 0;
-            this.txtProxyUser.Enabled = this.cmbProxy.SelectedIndex != 0 && this.chkAuth.Checked && !this.chkAuthAlwaysAsk.Checked;
-            this.txtProxyKennwort.Enabled = this.cmbProxy.SelectedIndex != 0 && this.chkAuth.Checked && !this.chkAuthAlwaysAsk.Checked;
+            this.updateInputState();
         }
 
         /// <summary>
@@ -156,13 +241,24 @@
         }
 
         /// <summary>
+        /// Behandelt den TextChanged-Event der geprüften Eingabefelder.
+        /// </summary>
+        /// <param name="sender">Referenz auf Objekt, von dem der Event ausgelöst wurde</param>
+        /// <param name="e">Eventparameter, Infos über aufgetretenen Event</param>
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            if (this.showInputErrors)
+                this.markInputErrors();
+        }
+
+        /// <summary>
         /// Behandelt den CheckedChanged-Event der CheckBox "Daten bei jedem Zugriff abfragen".
         /// </summary>
         /// <param name="sender">Referenz auf Objekt, von dem der Event ausgelöst wurde</param>
         /// <param name="e">Eventparameter, Infos über aufgetretenen Event</param>
         private void chkAuthAlwaysAsk_CheckedChanged(object sender, EventArgs e)
         {
-            this.chkAuth_CheckedChanged(sender, EventArgs.Empty);
+            this.updateInputState();
         }
     }
 }
